The occupation list is read only once, while the main inpatient record form is being built, so a later dictionary change means closing the form. Let Ctrl+F5 in the occupation box reload the list, keeping the typed entry, and keeping the present list if nothing comes back.

The occupation choices come from m_objDomain.m_lngGetOccupationDict, which fills a DataTable that is then bound to m_txtOccupation. The header comment places this in the constructor's work, so an open form keeps whatever the dictionary held at that moment. If an occupation is added afterwards, or the first read brings nothing, the user has to close the form and start again, probably losing unsaved input.

I want an explicit request from the user, not a timer or a reload on every activation, because rebinding a list under someone who is typing is unwelcome. ProcessCmdKey suits this: it sees the key before the focused control does, and ContainsFocus also holds if m_txtOccupation wraps an inner text box. I choose Ctrl+F5 over plain F5 because the base form probably gives plain function keys a meaning of its own. Every other key, and Ctrl+F5 pressed elsewhere, goes to the base class.

The reload cannot simply repeat m_mthInitOccupation, which binds whatever it receives. With 40 occupations bound and a failed read that leaves the table null, or a read that gives zero rows, that would replace a working list with nothing. The new path returns before binding in both cases, so the 40 stay. If 41 rows come back, they are bound. The first load remains as it is, including how it treats an empty result.

The entry needs care too, since binding may reset the box. I take its text before binding and put it back afterwards, so a record showing "farmer" still shows "farmer", even when the new dictionary no longer contains it. Whether the control also holds a separate key for the chosen row still has to be checked. A test should pin down the reload with a new row, the null and zero-row answers, the kept text, and Ctrl+F5 with focus in another box. The header comment should mention the key as well.

@@ -3,7 +3,8 @@
  * domain object, data tables, record collection, signature bindings and the occupation list, then
  * leaves every control read-only until a record is opened. The base-class overrides report no
  * approval type and an empty recorder ID. The fields hold the open state, the current record date,
- * the register ID and the date-check and change flags.
+ * the register ID and the date-check and change flags. Ctrl+F5 in the occupation box reads the
+ * occupation list again while the form is open.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +80,31 @@
             m_txtOccupation.m_mthBindingSource_Defined(m_dataTable);
         }
 
+        //重新读取职业字典
+        void m_mthReloadOccupation()
+        {
+            DataTable dtbOccupation = null;
+            m_objDomain.m_lngGetOccupationDict(out dtbOccupation);
+            // Without any rows, the list that is already bound stays in use.
+            if (dtbOccupation == null || dtbOccupation.Rows.Count == 0)
+                return;
+
+            // Binding may reset the box, so the present entry is put back afterwards.
+            string strOccupation = m_txtOccupation.Text;
+            m_txtOccupation.m_mthBindingSource_Defined(dtbOccupation);
+            m_txtOccupation.Text = strOccupation;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F5) && m_txtOccupation.ContainsFocus)
+            {
+                m_mthReloadOccupation();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 
         #region PublicFunction 成员
 
